When the calculator cannot use a recording, it writes a series of zeros and says nothing about why. An operator cannot tell a missing fuel signal from an out-of-range gross weight, a bad Xt attribute or an implausible dry weight. Runs that do succeed are just as silent about where the initial values were read, and about fuel quantities the arm table does not cover. Each calculation should leave a short diagnostic trail in the standard .NET trace output that covers these points, with a bounded number of messages per run. The calculated values must stay exactly as they are.

The private Initialize decides whether a recording is usable, and today it reduces that decision to one boolean. Six comparisons on gross weight, fuel quantity and the Xt percentage are joined with && into _IsInitialized, so once the statement has run nobody can tell which comparison failed. The comment on the dry weight check says what follows: the data is marked unusable and every output becomes zero.

The dry weight check loses even more. When _DryWeight falls outside 0 to 50000 kg, the code overwrites it with 1000.0 before clearing the flag. The implausible number, the one a person would want to see, is gone by the time anyone could look at the field in a debugger.

Take a gross weight of 8000 lb, fuel of 5000 lb and an Xt of 25. The fuel and the Xt are in range, and the dry weight comes out at about 1360.78 kg, which is fine. The gross weight is below 10000, so _IsInitialized is false and the series is all zeros with no explanation. With the new lines the result is the same, but a warning says that the initial values were rejected because gross weight 8000 lb is outside 10000 to 100000 lb.

Now take 15000 lb gross, 18000 lb fuel and an Xt of 25. Every raw input passes its range, yet the dry weight is about -1360.78 kg. Today the field ends up holding 1000.0 and the output is zero. I record the reason before the substitution, so the warning carries the negative figure and points at two signals that contradict each other, not at one that is out of range.

I want the check and its message to come from the same numbers. The easy route is to keep the long && expression and add a second set of ifs that build the text, but the limits would then stand in two places and could drift apart. Instead, CheckRange takes the value and its limits, adds a reason to a list when the value is outside, and _IsInitialized becomes true exactly when that list is empty. The limits are the ones in use now, and both ends stay inclusive.

NaN needs care here. In the present expression any comparison with NaN is false, so a NaN input is rejected. If CheckRange tested for Value < Min || Value > Max, NaN would slip through and be accepted. I therefore write the test as the negation of the accepting condition, which keeps a NaN rejected and lets the message print it. The dry weight condition itself stays as it is, because a NaN there can only come from a NaN or infinite input that has already been rejected.

The flag is now set after the dry weight check and before _DryXt is computed, and the rejection warning goes out at that same point. The arm calculation calls GetFuelXt, which probably does not cope with every odd input, so I prefer to have the reason written before that call. A second line with the dry weight and dry arm follows only when the values were accepted, because after a rejection those figures rest on the substitute weight.

In Calculate, the initial values are read 64 further on from wherever the scan stops. I keep the three values in locals, pass them to Initialize in the same order, and trace them together with the read position. Two situations deserve a warning: the scan met no usable fuel, or it met some so late that adding 64 goes past MaxSeconds. I tell them apart by comparing InitialSec with MaxSeconds before the addition, on the understanding that a scan which gives up leaves InitialSec beyond the end; that is worth confirming against the loop. What the series returns past the end also still has to be checked, so I only report the position and do not alter the read.

The loop over the output is where tracing can easily go wrong. It produces one value for each index below MaxSeconds, so a message per index would flood any listener. A small OutputSummary collects counts during the loop and reports once afterwards. It reports only when _IsInitialized is true, since the rejection warning has already said that every value is 0.

The summary also covers the arm table. It converts the fuel from pounds to litres and compares the volume with the first and last rows. Fuel of 30000 lb is about 17334.8 l; if that is above the first row, it is counted and the first index where it happens is reported, because the arm is held constant there. I make this a warning. Volumes below the last row are only informational: a recording probably often starts with little or no fuel indicated, and a warning on every such file would soon be ignored.

One further case shows up once the numbers are written down. If gross weight and fuel are equal, say both 20000 lb, the dry weight is exactly 0, which the check accepts, and the arm is then divided by zero. Correcting that would change results, and this work must not do so. The trace of the dry weight and arm makes it visible, and the summary counts values that are not finite separately so they cannot spoil the minimum and maximum.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host choose its listeners. The calls only take effect when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. An exception on bad data would be more visible, but it would break callers that accept a zero series today.

Messages are formatted with the invariant culture, so a decimal comma on one machine does not make its log differ from another's. Rejected values are printed without a fixed number of decimals: 9999.9999 rounded to three places would read as 10000 being outside 10000 to 100000, which is worse than no message. The accepted figures and the minimum and maximum are rounded, as they are only there for orientation.

A test can attach a listener and feed in the two rejected examples, checking that the series is still all zeros and that the warning names the gross weight in the first and the dry weight in the second. It should also cover a NaN input, the exact limits 10000 and 100000 as accepted values, and a long valid recording with high fuel, where the number of messages must not grow with the number of values. For an accepted recording, the output should be compared value by value with what the calculator produces now.

@@ -5,8 +5,12 @@
  * later. The private Initialize turns those into a dry weight and a dry arm. GetXt and GetXtCAX
  * share those two fields and _IsInitialized, combining the dry part with a fuel arm interpolated
  * from __FuelToXt. The public Initialize must run before Calculate, because it supplies the
- * container and the catalog.
+ * container and the catalog. Each Calculate writes its diagnostics to System.Diagnostics.Trace:
+ * where the initial values were read, why they were rejected, and a summary of the output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FendeVel.ContainerCore;
 using FendeVel.ExpressCore;
 
@@ -14,6 +18,11 @@
 {
     public class Calculator : IDllBasedParameterCalculator
     {
+        /// <summary>
+        /// Starts every trace message, so that a shared listener shows where it comes from.
+        /// </summary>
+        private const string __TracePrefix = "Calculator: ";
+
         private const double __FuelDensity = 0.785; // [kg/l], WELVOTEC FCOM (JAA/EASA) 28.2.20
         private const double __CAX = 3.0632; // [m], WELVOTEC Weights&Balance Record, 08/11/2012
         private const double __RefPointDistanceToLeadingEdge = 14.6818; // [m], WELVOTEC Weights&Balance Record, 08/11/2012
@@ -65,20 +74,46 @@
                 _IsInitialized = false;
             }
 
+            // A scan that gave up has left InitialSec past MaxSeconds.
+            var FuelFound = InitialSec <= _DPC.MaxSeconds;
+            InitialSec += 64;
+            if (!FuelFound)
+            {
+                TraceWarn("no scanned fuel quantity above 1.0 up to second {0}", _DPC.MaxSeconds);
+            }
+            else if (InitialSec > _DPC.MaxSeconds)
+            {
+                TraceWarn("initial values are read at second {0}, past the end of the record at {1}",
+                    InitialSec, _DPC.MaxSeconds);
+            }
+
+            double InitialG = _Algorithms.Gross_Weight[InitialSec];
+            double InitialGFuel = _Algorithms.Fuel_Quantity[InitialSec];
+            double InitialXtCAX = _DPC.Attributes.Xt;
+            TraceInfo("initial values at second {0}: gross weight {1} lb, fuel quantity {2} lb, Xt {3} %",
+                InitialSec, InitialG, InitialGFuel, InitialXtCAX);
+
             // The call with three doubles resolves to the private Initialize overload, not the
             // interface method.
-            InitialSec += 64;
-            Initialize(_Algorithms.Gross_Weight[InitialSec], _Algorithms.Fuel_Quantity[InitialSec],
-                _DPC.Attributes.Xt);
+            Initialize(InitialG, InitialGFuel, InitialXtCAX);
 
             using (RegistrationSequence.DataLoader Calculated = _CalculatingParameter.LoadData(_DPC.MaxSeconds))
             {
+                var Summary = new OutputSummary();
                 // Each output value depends only on the fuel quantity at that index; gross weight
                 // is read just once, at the initialisation point.
                 for (var i = 0; i < _DPC.MaxSeconds; i++)
                 {
                     var Gfuel = _Algorithms.Fuel_Quantity[i];
-                    Calculated.Add(i, GetXtCAX(Gfuel));
+                    var XtCAX = GetXtCAX(Gfuel);
+                    Calculated.Add(i, XtCAX);
+                    Summary.Add(i, Gfuel, XtCAX);
+                }
+
+                // After a rejection the warning has already said that every value is 0.
+                if (_IsInitialized)
+                {
+                    Summary.Report();
                 }
             }
         }
@@ -87,8 +122,10 @@
         {
             // The range check runs on the raw inputs before unit conversion: weight and fuel in
             // pounds, Xt as a percentage from 0 to 100.
-            _IsInitialized = InitialG >= 10000 && InitialG <= 100000 && InitialGFuel >= 100.0 &&
-                             InitialGFuel <= 100000.0 && InitialXtCAX >= 0.0 && InitialXtCAX <= 100.0;
+            var Rejections = new List<string>();
+            CheckRange(Rejections, "gross weight", InitialG, 10000.0, 100000.0, "lb");
+            CheckRange(Rejections, "fuel quantity", InitialGFuel, 100.0, 100000.0, "lb");
+            CheckRange(Rejections, "Xt", InitialXtCAX, 0.0, 100.0, "%");
             InitialG = InitialG / 2.20462; // type conversion: [lb] => [kg]
             InitialGFuel = InitialGFuel / 2.20462; // type conversion: [lb] => [kg]
 
@@ -101,13 +138,26 @@
             // output.
             if (_DryWeight < 0.0 || _DryWeight > 50000.0)
             {
+                // Recorded first, because the substitute weight hides the computed one.
+                Rejections.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dry weight {0} kg is outside 0 to 50000 kg", _DryWeight));
                 _DryWeight = 1000.0; // empty tank, so as to reduce gross error influence
-                _IsInitialized = false;
+            }
+
+            _IsInitialized = Rejections.Count == 0;
+            if (!_IsInitialized)
+            {
+                TraceWarn("initial values rejected, every output value is 0: {0}",
+                    string.Join("; ", Rejections.ToArray()));
             }
 
             // Subtracting the fuel moment from the total moment and dividing by the dry weight
             // gives the dry arm, so GetXt at the initial fuel mass returns InitialXt again.
             _DryXt = (InitialG * InitialXt - InitialGFuel * GetFuelXt(InitialGFuel)) / _DryWeight;
+            if (_IsInitialized)
+            {
+                TraceInfo("dry weight {0:0.###} kg, dry arm {1:0.####} m", _DryWeight, _DryXt);
+            }
         }
 
 
@@ -221,5 +271,98 @@
             // back to 25.
             return (GetXt(Gfuel / 2.20462) - __RefPointDistanceToLeadingEdge) * 100.0 / __CAX;
         }
+
+        /// <summary>
+        /// Adds a reason to Rejections unless Value lies within Min and Max, both included.
+        /// </summary>
+        private static void CheckRange(List<string> Rejections, string Name, double Value, double Min,
+            double Max, string Unit)
+        {
+            // Negated as a whole, so that NaN is rejected too.
+            if (!(Value >= Min && Value <= Max))
+            {
+                Rejections.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} {4} is outside {2} to {3} {4}", Name, Value, Min, Max, Unit));
+            }
+        }
+
+        private static void TraceInfo(string Message, params object[] Values)
+        {
+            Trace.TraceInformation(__TracePrefix + string.Format(CultureInfo.InvariantCulture, Message, Values));
+        }
+
+        private static void TraceWarn(string Message, params object[] Values)
+        {
+            Trace.TraceWarning(__TracePrefix + string.Format(CultureInfo.InvariantCulture, Message, Values));
+        }
+
+        /// <summary>
+        /// Collects figures over one output series, so that the trace gets a few lines per
+        /// Calculate and not one per index.
+        /// </summary>
+        private sealed class OutputSummary
+        {
+            private int _Count = 0;
+            private int _NotFinite = 0;
+            private int _AboveTable = 0;
+            private int _FirstAboveTable = 0;
+            private int _BelowTable = 0;
+            private double _Min = double.MaxValue;
+            private double _Max = double.MinValue;
+
+            public void Add(int Index, double Gfuel, double XtCAX)
+            {
+                _Count++;
+
+                var Vf = Gfuel / 2.20462 / __FuelDensity; // [lb] => [l]
+                if (Vf > __FuelToXt[0, 0])
+                {
+                    if (_AboveTable == 0)
+                    {
+                        _FirstAboveTable = Index;
+                    }
+
+                    _AboveTable++;
+                }
+                else if (Vf < __FuelToXt[__FuelToXt.GetUpperBound(0), 0])
+                {
+                    _BelowTable++;
+                }
+
+                if (double.IsNaN(XtCAX) || double.IsInfinity(XtCAX))
+                {
+                    _NotFinite++;
+                    return;
+                }
+
+                _Min = XtCAX < _Min ? XtCAX : _Min;
+                _Max = XtCAX > _Max ? XtCAX : _Max;
+            }
+
+            public void Report()
+            {
+                if (_Count > _NotFinite)
+                {
+                    TraceInfo("{0} output values, from {1:0.###} % to {2:0.###} %", _Count, _Min, _Max);
+                }
+
+                if (_NotFinite > 0)
+                {
+                    TraceWarn("{0} of {1} output values are not finite", _NotFinite, _Count);
+                }
+
+                if (_AboveTable > 0)
+                {
+                    TraceWarn("fuel above the arm table for {0} of {1} values, first at index {2}; arm held constant",
+                        _AboveTable, _Count, _FirstAboveTable);
+                }
+
+                if (_BelowTable > 0)
+                {
+                    TraceInfo("fuel below the arm table for {0} of {1} values; arm extrapolated",
+                        _BelowTable, _Count);
+                }
+            }
+        }
     }
 }
